Powerup levels and gates can drift out of their valid range without anyone noticing. Upgrading a powerup that is already at the top level records level 13, upgrading a value that is no known powerup writes a stray entry into the player's saved settings, and a negative or oversized number in a save is handed to callers unchanged. Such upgrades should be refused with an error that says what was wrong, leaving the stored settings untouched. Out-of-range saved numbers should read as the nearest valid level or gate, so that a damaged save stays playable. Valid upgrades and the save format must not change.

UpgradePowerup trusts its caller completely. It passes the gate if the gate blocked the upgrade, then stores the current level plus one, whatever that level is. The class has a MaxLevel of 12 and CanUpgradePowerup compares against it, but the method that actually changes the level consults them only through the gate check, never to refuse the upgrade. The limit is therefore only a convention between this class and whoever calls it.

The readers have the same gap from the other side. GetPowerupLevel and GetUpgradeGate look the name up in a dictionary and return what they find. Both dictionaries are serialised, so their contents come from a save as well as from this code. A number that is too high or below zero goes straight out to callers, and also into the next upgrade, which adds one to it.

Take Magnet at level 12. Today UpgradePowerup stores 13 and GetPowerupLevel then reports 13, a level that does not exist. Anything that looks up a price or duration by level would probably go wrong later, far from the cause. With the change the same call throws an InvalidOperationException reading "Cannot upgrade powerup Magnet: it is already at the top level, 12." and the stored 12 stays. Magnet at level 11 still goes to 12, exactly as now.

I prefer an exception here to quietly ignoring the call. An upgrade is something the player pays for, so a silent return could leave a caller taking the price and giving nothing, with no sign of the mistake. A boolean result would be just as easy to overlook, since the method returns nothing today and existing calls would simply drop it. ShopItem already asks CanUpgradePowerup before it goes on, so the ordinary shop route should not meet the exception. Any other place that upgrades, such as a reward, still has to be checked for the same question.

The second refusal concerns values that are not named members of PowerupType. C# lets any integer be cast to an enum, and ToString on an unnamed one gives the digits. Upgrading (PowerupType)42, assuming 42 has no name, currently puts an entry under the key "42" into the levels. AllTypes enumerates named values only, so nothing built on it would ever see that entry, yet it would be saved. Enum.IsDefined matches that same notion of a known powerup, and the ArgumentOutOfRangeException carries the offending value. I keep this check on the upgrade alone: a read of an unknown value stores nothing and keeps returning 0.

Damaged saves need different treatment. The caller has done nothing wrong there, and throwing from GetPowerupLevel would probably take down every screen that shows a level. Bringing the number into range is the better answer. A stored level of 13, which the present upgrade is itself able to produce, reads as 12. A stored level of -3 reads as 0, which is locked; today it reads as -3, and an upgrade turns it into -2, so the player would pay several times before getting anything. Under the new lines the first upgrade gives level 1.

Gates need their own upper bound. With 12 levels and 6 per gate, one could expect two gates, but the second would fall at level 12, where no further upgrade exists. Deriving the bound as (MaxLevel - 1) / LevelsPerGate gives 1 and follows along if either constant changes. A negative stored gate now reads as 0, so it should no longer make the gate check ask for payment too early.

Both readers do the same lookup and need the same correction, so a small private helper takes the dictionary, the powerup and the upper bound. A missing key still gives 0, because TryGetValue leaves the default and 0 is within range. The correction happens on reading only. I do not rewrite the dictionaries after loading, because that would need a hook into deserialisation, and the next successful upgrade stores a sound value anyway. Keys and the serialised names stay as they are.

The order inside UpgradePowerup matters. Both checks have to come before the gate is touched, otherwise a refused call could still leave a trace in the gates. The unknown-value check goes first, since an unknown powerup without an entry has level 0 and would pass the top-level check. CanUpgradePowerup reads through GetPowerupLevel, so a saved 13 is refused in the same way as a 12.

Tests should pin the step from 11 to 12, the refusal at 12 with the level still 12 afterwards, and the refusal of an undefined enum value. Loaded settings with levels of -3 and 13 should read 0 and 12, and gates of -1 and 5 should read 0 and 1. One further case should upgrade across the gate at level 6 and find level 7 and gate 1, so that the ordinary path is shown to be intact.

@@ -10,6 +10,9 @@
     private const int LevelsPerGate = 6;
     private const int MaxLevel = 12;
 
+    // A gate at the top level itself is never reached, as no upgrade follows it.
+    private const int MaxGate = (MaxLevel - 1) / LevelsPerGate;
+
     public PowerupSettingsManager()
     {
         this.levels = new Dictionary<string, int>();
@@ -20,6 +23,10 @@
         this.levels[PowerupType.Shield.ToString()] = 1;
     }
 
+    /// <summary>
+    /// Levels, by powerup name. A damaged save can put numbers out of range in here and in the
+    /// gates, so read them through GetPowerupLevel and GetUpgradeGate only.
+    /// </summary>
     [JsonSerializable("levels", JsonOption.Container, typeof(int))]
     private Dictionary<string, int> levels { get; set; }
 
@@ -28,6 +35,17 @@
     /// </summary>
     [JsonSerializable("gates", JsonOption.Container, typeof(int))]
     private Dictionary<string, int> gates { get; set; }
+
+    /// <summary>
+    /// The stored number for the powerup, brought into the range from 0 to max. A missing entry
+    /// counts as 0.
+    /// </summary>
+    private static int ReadInRange(Dictionary<string, int> stored, PowerupType powerup, int max)
+    {
+        int value;
+        stored.TryGetValue(powerup.ToString(), out value);
+        return Math.Max(0, Math.Min(value, max));
+    }
 
     private static PowerupType[] AllTypes
     {
@@ -39,18 +57,20 @@
         return this.GetPowerupLevel(powerup) < MaxLevel;
     }
 
+    /// <summary>
+    /// The level, from 0 (locked) to the top level, even when the save holds a number outside it.
+    /// </summary>
     public int GetPowerupLevel(PowerupType powerup)
     {
-        int level;
-        this.levels.TryGetValue(powerup.ToString(), out level);
-        return level;
+        return ReadInRange(this.levels, powerup, MaxLevel);
     }
 
+    /// <summary>
+    /// The number of gates passed, never negative or more than there are, whatever the save holds.
+    /// </summary>
     public int GetUpgradeGate(PowerupType powerup)
     {
-        int gate;
-        this.gates.TryGetValue(powerup.ToString(), out gate);
-        return gate;
+        return ReadInRange(this.gates, powerup, MaxGate);
     }
 
     public bool IsAnyPowerupsLocked()
@@ -97,9 +117,26 @@
 
     /// <summary>
     /// Raises the level by one; when the gate blocked it, the gate is passed as well.
+    /// A refused upgrade leaves levels and gates as they were.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a known powerup.</exception>
+    /// <exception cref="InvalidOperationException">The powerup is at the top level.</exception>
     public void UpgradePowerup(PowerupType powerup)
     {
+        if (!Enum.IsDefined(typeof(PowerupType), powerup))
+        {
+            throw new ArgumentOutOfRangeException(
+                "powerup",
+                powerup,
+                "Cannot upgrade an unknown powerup.");
+        }
+        if (!this.CanUpgradePowerup(powerup))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot upgrade powerup {0}: it is already at the top level, {1}.",
+                powerup,
+                MaxLevel));
+        }
         if (this.IsPowerupUpgradeLockedByGate(powerup))
         {
             this.gates[powerup.ToString()] = this.GetUpgradeGate(powerup) + 1;
